In the time picker, stepping the minutes past 59 or below 0 wraps them but leaves the hour alone, so going one minute forward from 09:59 gives 09:00, almost an hour back. Screens should be able to opt in to having the hour follow the wrap in both directions, rolling over at midnight, with the hour display in step. Existing screens must keep today's behaviour unless they opt in.

The minutes handler treats the bar values -1 and 60 as wrap positions: -1 becomes 59, 60 becomes 0, and the bar is moved to match. It then rebuilds Time from Time.Hour and the new minute, so the hour never takes part in the wrap. For someone nudging a time with the arrows, the result jumps: with Time at 09:59, a bar value of 60 yields 09:00, and with Time at 00:00, a bar value of -1 yields 00:59. Independent wheels are a legitimate design, but there is no way to ask for clock-like stepping.

I make this an opt-in boolean dependency property, CarryMinutesIntoHours, with a default of false. A dependency property fits because Time is already exposed that way, and it can be set from XAML or bound. Changing the wrap unconditionally would be shorter, but it would alter the times that existing screens produce. A screen could try to correct the hour itself in a TimeChanged handler, but by then it only has the resulting Time and cannot tell a wrap from a jump along the bar.

Inside the handler I start from the current hour and adjust it only in the two wrap branches. Going up uses (hour + 1) % 24 and going down uses (hour + 23) % 24, which keeps the result between 0 and 23 without a negative remainder. With the option on, 09:59 and a bar value of 60 give 10:00, 00:00 and -1 give 23:59, and 23:59 and 60 give 00:00. With it off, the same inputs still give 09:00, 00:59 and 23:00. The date stays at 1 January of year 1, as this handler already sets it, so crossing midnight moves no day.

The hour bar needs explicit care. OnTimeChanged is detached while this handler writes Time, so whatever it does to keep the bars in step, probably copying Time into them, does not happen here. I therefore set HoursScrollBar.Value myself when the hour has changed, with OnHoursValueChanged detached around that write, since that handler probably rebuilds Time from the bar and would cause an extra change. Moving the hour bar before assigning Time also means that anyone listening to TimeChanged finds both bars already at the new position, and Time is still assigned only once per minute move.

One consequence to accept is that the handler sees only bar values, so dragging the thumb right to either end carries the hour just as an arrow click does. That follows from -1 and 60 being the wrap positions, and it applies only to screens that opt in. Tests should pin down the carry in both directions, both midnight crossings, the hour bar's value after a carry, a single TimeChanged per wrap, an ordinary move such as 09:20 to 09:21 leaving the hour alone, and the unchanged results with the option off.

@@ -42,6 +42,20 @@
             set { SetValue(TimeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, minutes that wrap past 59 or below 0 move the hour forward or back by one.
+        /// The default is false: the minutes wrap on their own and the hour stays as it is.
+        /// </summary>
+        public static readonly DependencyProperty CarryMinutesIntoHoursProperty =
+            DependencyProperty.Register("CarryMinutesIntoHours", typeof(bool), typeof(TimePicker),
+                new PropertyMetadata(false));
+
+        public bool CarryMinutesIntoHours
+        {
+            get { return (bool)GetValue(CarryMinutesIntoHoursProperty); }
+            set { SetValue(CarryMinutesIntoHoursProperty, value); }
+        }
+
         //This gets executed after a Time has been changed by dragging the scroll bar or up / down arrow buttons
         private static void OnTimePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -116,21 +130,34 @@
             this.TimeChanged -= OnTimeChanged;
             this.MinutesScrollBar.ValueChanged -= OnMinutesValueChanged;
             int iNewValue = (int)e.NewValue;
-
-            // Minutes wrap the same way, with -1 becoming 59 and 60 becoming 0, and the hour is
-            // left as it is.
+            int iNewHour = Time.Hour;
+
+            // Minutes wrap the same way, with -1 becoming 59 and 60 becoming 0. The hour is left
+            // as it is unless CarryMinutesIntoHours is set; then it follows the wrap, modulo 24.
             if (iNewValue == -1)
             {
                 iNewValue = 59;
                 this.MinutesScrollBar.Value = 59;
+                if (CarryMinutesIntoHours)
+                    iNewHour = (iNewHour + 23) % 24;
             }
             else if (iNewValue == 60)
             {
                 iNewValue = 0;
                 this.MinutesScrollBar.Value = 0;
-            }
-
-            this.Time = new DateTime(1, 1, 1, Time.Hour, iNewValue, 0, DateTimeKind.Local);
+                if (CarryMinutesIntoHours)
+                    iNewHour = (iNewHour + 1) % 24;
+            }
+
+            // OnTimeChanged is detached here, so a carried hour has to be shown explicitly.
+            if (iNewHour != Time.Hour)
+            {
+                this.HoursScrollBar.ValueChanged -= OnHoursValueChanged;
+                this.HoursScrollBar.Value = iNewHour;
+                this.HoursScrollBar.ValueChanged += OnHoursValueChanged;
+            }
+
+            this.Time = new DateTime(1, 1, 1, iNewHour, iNewValue, 0, DateTimeKind.Local);
             this.MinutesScrollBar.ValueChanged += OnMinutesValueChanged;
             this.TimeChanged += OnTimeChanged;
         }
